NetworkInterfaceCardService can list the cards of a template, a snapshot or a base image VM, but only all of them. A caller who wants just the cards on an opaque network, for instance, has to loop over the result, cope with cards that carry no data and compare type strings by hand. Let callers ask each of the three lists for the cards on one type of network, always getting an array back, and let a single card say whether it is on a given type or on each of the three known ones. The existing list calls must keep behaving as they do.

The three list methods are pure pass-throughs. Each takes a Services object and one identifier, calls the method of the same name on service.NetworkInterfaceCard and returns whatever array comes back. The comment in the template variant says so outright: the result is passed back as returned, with no filtering. On the card itself, the only thing offered about the network is getNetworkType, which hands out the raw string from vlsi.NetworkType.

That leaves the selection to every caller. The documentation above getNetworkType says the value is one of three kinds, so picking the cards of one kind is the natural question to ask of these lists. Answering it today means a loop, a check that the card has data at all, and a string comparison whose text must match exactly what the server sends. A slip in any of these gives an exception or a silently empty answer.

I want the selection next to the lists, so each list method gets an overload with a third parameter, networkType. The two-parameter methods keep their signatures and their bodies, so a call with two arguments still binds to them and still receives the untouched array. The new overloads call the existing ones, which keeps a single place per list where the server is addressed.

The server side method takes only the identifier in the calls I can build on, so the narrowing has to happen on the client after the full list arrives. That saves no traffic, but a base image probably has only a handful of cards, so the cost hardly matters. Changing what is sent to the server would touch the protocol, and that is not something to do for a convenience like this.

I considered an enum for the parameter instead of a string. It would need a mapping to the server's text, and a type added on the server later could not be asked for until the mapping caught up. The data helper already has NETWORK_TYPE_ fields for these texts, and getNetworkType returns a string too, so a string parameter fits what is there and lets a caller pass one card's type straight into a search for others like it.

The comparison itself belongs on NetworkInterfaceCardDataHelper, because that class wraps the object holding the value. I add isNetworkType there, plus isOnNetwork, isOnOpaqueNetwork and isOnDistributedVirtualPortGroup, which each pass the matching NETWORK_TYPE_ field. Those three let someone holding one card ask the common question without handling the text at all. The comparison is exact, case included, since the value is a fixed token and not something a person types.

A missing type needs a decision. With a plain equality test, a null argument would match every card whose NetworkType is null, which turns a forgotten argument into a strange but plausible result. I therefore require vlsi.NetworkType to be non-null before comparing. A card without a type matches nothing, and a null networkType finds nothing. Throwing on null would also be possible, but an empty answer is consistent with any other text that no card carries.

The info helper needs the same question, since the lists return info objects and not data objects. Its isNetworkType first checks vlsi.Data and answers false when it is null, so a card with no data is simply left out. It deliberately does not go through getDataHelper: that method keeps the helper it made the first time in wrappedData, and if Data were replaced later, the kept helper could still be wrapping the earlier object. Building a small helper around the current vlsi.Data avoids depending on that.

The shared loop sits in a private static method, filterByNetworkType. It keeps the cards in the order in which they came and puts the very same info objects in the result, so their identifiers and data are intact. If the list call returns null, which a service client may probably do for an empty result, the filtered overload still returns an empty array. Callers of the new overloads can go straight into a foreach, whereas the old methods go on passing a null through unchanged.

Take a template with three cards whose types are "Network", "OpaqueNetwork" and "Network". Today NetworkInterfaceCard_ListByTemplate(service, template) returns all three, and it still does afterwards. With "Network" as the third argument, the new overload returns an array of two, the first and the third card in that order. With "network" in lower case it returns an array of length zero, because the comparison respects case. If the second card had a null Data, a hand-written loop reading card.Data.NetworkType would throw a NullReferenceException at it, while the overload steps past it and still returns the same two.

Two comments stop being accurate once this is in. The one in the template method claims that every list call only forwards, which is no longer true of the filtered ones, so I narrow it to the unfiltered calls. The summary on the data helper says it offers getters only, and now it also offers checks on the network type. The point it makes still stands, because the checks only read and put nothing in updates, so I keep that part of the wording.

Tests can cover most of this without a server by wrapping hand-built objects. They should pin down a match, a mismatch, a difference in case, a null type on the card together with a null argument, and an info object whose Data is null. Each of the three named checks should be true for its own type and false for the other two. For the overloads, a stand-in for the service, if one can be made, should show that order is kept, that a null list yields an empty array, and that the two-argument calls return the array they were given. The latter matters most, because existing callers rely on it.

@@ -39,9 +39,18 @@
    public
       NetworkInterfaceCardInfo[]NetworkInterfaceCard_ListByTemplate(Services service, VmTemplateId template)
    {
-      // Every list call only forwards to the NetworkInterfaceCard member of the given Services,
-      // which must not be null; the result is passed back as returned, with no filtering.
+      // The unfiltered list calls only forward to the NetworkInterfaceCard member of the given
+      // Services, which must not be null; the result is passed back as returned.
       return service.NetworkInterfaceCard.NetworkInterfaceCard_ListByTemplate(template);
+   }
+   /// <summary>
+   /// <para>Returns only those cards of the template that are connected to the given type of network,
+   ///           which is one of the NETWORK_TYPE_ values of NetworkInterfaceCardDataHelper.</para>
+   /// </summary>
+   public
+      NetworkInterfaceCardInfo[]NetworkInterfaceCard_ListByTemplate(Services service, VmTemplateId template, string networkType)
+   {
+      return filterByNetworkType(NetworkInterfaceCard_ListByTemplate(service, template), networkType);
    }
    /// <summary>
    /// <para>Returns the NetworkInterfaceCard attached to the specified Base image VM in section of this snapshot. This method also returns the network Moref information for the specified network interface.</para>
@@ -55,6 +64,15 @@
       // The snapshot identifier is passed through unchanged; what an unknown snapshot yields is
       // decided by the server side.
       return service.NetworkInterfaceCard.NetworkInterfaceCard_ListBySnapshot(baseImageSnapshot);
+   }
+   /// <summary>
+   /// <para>Returns only those cards of the snapshot that are connected to the given type of network,
+   ///           which is one of the NETWORK_TYPE_ values of NetworkInterfaceCardDataHelper.</para>
+   /// </summary>
+   public
+      NetworkInterfaceCardInfo[]NetworkInterfaceCard_ListBySnapshot(Services service, BaseImageSnapshotId baseImageSnapshot, string networkType)
+   {
+      return filterByNetworkType(NetworkInterfaceCard_ListBySnapshot(service, baseImageSnapshot), networkType);
    }
    /// <summary>
    /// <para>Returns the NetworkInterfaceCard attached to the specified base image VM. This method also returns the network Moref information for the specified network interface.</para>
@@ -69,6 +87,31 @@
       // The result describes the base image VM's cards, each with an Id, its data and a RefId.
       return service.NetworkInterfaceCard.NetworkInterfaceCard_ListByBaseImageVm(baseImageVmId);
    }
+   /// <summary>
+   /// <para>Returns only those cards of the base image VM that are connected to the given type of network,
+   ///           which is one of the NETWORK_TYPE_ values of NetworkInterfaceCardDataHelper.</para>
+   /// </summary>
+   public
+      NetworkInterfaceCardInfo[]NetworkInterfaceCard_ListByBaseImageVm(Services service, BaseImageVmId baseImageVmId, string networkType)
+   {
+      return filterByNetworkType(NetworkInterfaceCard_ListByBaseImageVm(service, baseImageVmId), networkType);
+   }
+   /// <summary>
+   /// Keeps the order of the cards and always returns an array, which is empty when no card
+   /// matches or when cards is null.
+   /// </summary>
+   private static NetworkInterfaceCardInfo[] filterByNetworkType(NetworkInterfaceCardInfo[] cards, string networkType)
+   {
+      List<NetworkInterfaceCardInfo> matches = new List<NetworkInterfaceCardInfo>();
+      if (cards != null) {
+         foreach (NetworkInterfaceCardInfo card in cards) {
+            if (new NetworkInterfaceCardInfoHelper(card).isNetworkType(networkType)) {
+               matches.Add(card);
+            }
+         }
+      }
+      return matches.ToArray();
+   }
    
    
       /// <summary>
@@ -81,8 +124,8 @@
          return new ManagedObjectReference {Type="NetworkInterfaceCard",Value="NetworkInterfaceCard"};;
       }
    /// <summary>
-   /// Wraps one NetworkInterfaceCardData for reading; this helper offers getters only, so nothing
-   /// it does adds to updates.
+   /// Wraps one NetworkInterfaceCardData for reading; this helper offers only getters and checks
+   /// on the network type, so nothing it does adds to updates.
    /// </summary>
    public class NetworkInterfaceCardDataHelper {
       private NetworkInterfaceCardData vlsi = null;
@@ -174,6 +217,31 @@
             return vlsi.NetworkType;
       }
       // gets the value of property and returns it to the caller
+      /// <summary>
+      /// Compares the exact text, case included. A card without a network type matches nothing,
+      /// not even a null networkType.
+      /// </summary>
+      public bool isNetworkType(string networkType) {
+            return vlsi.NetworkType != null && vlsi.NetworkType == networkType;
+      }
+      /// <summary>
+      /// <para>Whether the card is connected to a network of type NETWORK.</para>
+      /// </summary>
+      public bool isOnNetwork() {
+            return isNetworkType(NETWORK_TYPE_NETWORK);
+      }
+      /// <summary>
+      /// <para>Whether the card is connected to an opaque network.</para>
+      /// </summary>
+      public bool isOnOpaqueNetwork() {
+            return isNetworkType(NETWORK_TYPE_OPAQUE_NETWORK);
+      }
+      /// <summary>
+      /// <para>Whether the card is connected to a distributed virtual portgroup.</para>
+      /// </summary>
+      public bool isOnDistributedVirtualPortGroup() {
+            return isNetworkType(NETWORK_TYPE_DISTRUBUTED_VIRTUAL_PORT_GROUP);
+      }
    }
    
    //
@@ -255,6 +323,13 @@
             return wrappedData;
       }
       /// <summary>
+      /// Checks the current Data rather than the cached helper; a card without Data is on no type
+      /// of network.
+      /// </summary>
+      public bool isNetworkType(string networkType) {
+            return vlsi.Data != null && new NetworkInterfaceCardDataHelper(vlsi.Data).isNetworkType(networkType);
+      }
+      /// <summary>
       /// The whole data object is recorded under prefix + "data", so an update sends it as one
       /// value.
       /// </summary>
